The dashboard's Active Directory change panel only counts objects created or deleted today. On a Monday morning, or just after midnight, it says nothing about recent activity, and a page hosting the panel cannot ask for more. Let the page set a DaysToShow value on the control: the number of calendar days to count, ending today. Both the users row and the groups row should follow it, and their titles should name the period when it is longer than one day. Values below 1 should be rejected. Pages that set nothing must keep today's counts and titles.

The panel builds one SQL text with a half for users and a half for groups. Each half counts distinct ObjectName values twice, once for created and once for deleted entries, and all four counts carry the same test: datediff(DAY, timestamp, getdate()) must equal 0. That fixed zero is the whole cause of the limitation. The period is written into the query as a literal, in four places, and nothing on the control lets a page influence it.

The effect is easiest to see with one entry. Take a user created three days ago. The present test computes datediff as 3, compares it with 0 and drops the row, so the user never reaches created_count. There is no setting that would bring it back. For a panel meant to show what has recently changed in the directory, that is a narrow window, and it is at its narrowest early in the day, when the current calendar day has barely begun.

I want a public integer property on the control, DaysToShow, starting at 1. A public property suits a user control because it can be set as an attribute in markup or from the page's code. The dashboard page already holds the control in a field named RunDetails, so it has an object to set it on. An optional argument on FillChangeLog would be less useful, since the control calls that method itself on every load and the page would have no say in that call.

I count days including today rather than days before today. With that meaning the default is 1, the smallest sensible value is also 1, and the number in the title is the property value itself with no arithmetic. A setting that meant extra days back would make 0 the default and force the title to add one, which invites off-by-one mistakes for whoever sets it.

The condition becomes datediff between 0 and @DaysToShow - 1. At the default, that is between 0 and 0, which accepts exactly what = 0 accepts. With 7, the range is 0 to 6: the entry from three days ago is now counted, one from six days ago is the oldest that can be, and one from seven days ago is left out. The lower bound matters as well. An entry dated tomorrow gives -1, which the present test rejects; a bare less-than comparison would let it in, so I keep 0 as an explicit floor.

Since the same condition is needed four times, I put it in one string and splice it into each count. Editing four literals would work, but a later slip in one of them would give created and deleted figures over different periods without any visible error. One of the four spells the column timestamp in lower case while the others write TimeStamp. The query already relies on both spellings naming the same column, so settling on one changes nothing. The value itself goes in as a typed integer parameter on the command, and the single parameter serves every place that mentions it.

The titles need attention too. A row reading "Users created/deleted in AD" would be misleading beside a week's figures, because nothing would tell the reader which span is meant. For 7 the title therefore gains " in the last 7 days" ahead of the line break and the click hint. For 1 the added text is empty and the title stays character for character as it is. I leave jobname alone, since something else on the page probably reads it to decide what to open.

Zero and negative values need a decision. With 0 the range would run from 0 to -1, which matches nothing, and the panel would show two rows of zero counts that look like a quiet day. Failing in the setter with an ArgumentOutOfRangeException points at the wrong setting straight away. I set no upper limit, because a large number is merely a longer period and no arithmetic in C# is done on it.

Two consequences are worth knowing. The counts stay distinct over the whole period, so a name created on two different days in the week counts once, and a week's figure can be lower than the sum of its daily figures. The value is also read while the control loads, so it has to be set in markup or earlier in the page's life; the comment on the property should say so. Whatever the click hint leads to probably has its own idea of the period, and that still has to be checked before a page chooses a longer one.

Tests should pin the default first: with nothing set, only entries from the current day count and both titles are unchanged. With 7, entries aged 0, 3 and 6 days should count while those aged 7 days or dated tomorrow should not, for users and groups and for created and deleted alike. One name logged on two days should count once, both titles should carry the period, and setting 0 should throw.

@@ -1,6 +1,7 @@
 /*
- * Fills a list of today's Active Directory change counts from AddUserLog, with one row for users
- * and one for groups, each giving the distinct objects created and deleted. FillChangeLog runs on
+ * Fills a list of Active Directory change counts from AddUserLog, with one row for users and one
+ * for groups, each giving the distinct objects created and deleted. DaysToShow sets how many
+ * calendar days are counted, ending today; by default it is today alone. FillChangeLog runs on
  * every load and needs UserVariables in session. It sets the rows as RADUserChangeList's data
  * source, and it falls back to the nochangesfound element when there are no rows or the query
  * fails.
@@ -21,6 +22,22 @@
     protected HtmlGenericControl nochangesfound;
     protected RadToolTipManager AutoTooltipLastRun;
 
+    private int daysToShow = 1;
+
+    // Number of calendar days to count, ending with the current one; 1 counts today only. The
+    // value is read when the control loads, so set it in markup or earlier in the page's life.
+    public int DaysToShow
+    {
+        get { return daysToShow; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DaysToShow must be at least 1.");
+
+            daysToShow = value;
+        }
+    }
+
     public LastRunDetails()
     {
         Load += Page_Load;
@@ -35,27 +52,33 @@
         var loghere =
             @"<br>Click to view details on maintained objects...";
 
-        // datediff(DAY, ..., getdate()) = 0 keeps only entries dated on the server's current
-        // calendar day; the ObjectType enum values are written into the text as integers.
+        // The titles name the period only when it is longer than today.
+        var period = DaysToShow == 1 ? "" : " in the last " + DaysToShow + " days";
+
+        // datediff(DAY, ..., getdate()) is 0 on the server's current calendar day and grows by one
+        // for each day before it. The lower bound leaves out entries dated in the future.
+        var inPeriod = "datediff(DAY, TimeStamp, getdate()) between 0 and @DaysToShow - 1";
+
+        // The ObjectType enum values are written into the text as integers.
         var cmdStr2Exec = @"
-        Select 'Active Directory users' as jobname, 'Users created/deleted in AD" + loghere + @"' as title, Count(distinct ObjectName) as created_count,
+        Select 'Active Directory users' as jobname, 'Users created/deleted in AD" + period + loghere + @"' as title, Count(distinct ObjectName) as created_count,
 (Select Count(Distinct ObjectName) as deleted_count From AddUserLog
 Where Deleted = 1 and ObjectType = " + (int) ObjectType.User + @"
-And datediff(DAY, TimeStamp, getdate()) = 0) as deleted_count
+And " + inPeriod + @") as deleted_count
 From AddUserLog
 Where Created = 1 and ObjectType = " + (int) ObjectType.User + @"
-And datediff(DAY, timestamp, getdate()) = 0
+And " + inPeriod + @"
 
 UNION
 
-Select 'Active Directory groups' as jobname, 'Groups created/deleted in AD" + loghere +
+Select 'Active Directory groups' as jobname, 'Groups created/deleted in AD" + period + loghere +
                           @"' as title, Count(distinct ObjectName) as created_count,
 (Select Count(Distinct ObjectName) as deleted_count From AddUserLog
 Where Deleted = 1 and ObjectType = " + (int) ObjectType.Group + @"
-And datediff(DAY, TimeStamp, getdate()) = 0) as deleted_count
+And " + inPeriod + @") as deleted_count
 From AddUserLog
 Where Created = 1 and ObjectType = " + (int) ObjectType.Group + @"
-And datediff(DAY, TimeStamp, getdate()) = 0
+And " + inPeriod + @"
 ";
 
         try
@@ -63,6 +86,7 @@
             using (var myCon = Global_asax.userManagement.Connect2SQLServerNoErrorHandling("UMS Web"))
             {
                 var sqlcmd = new SqlCommand(cmdStr2Exec.ToString(), myCon);
+                sqlcmd.Parameters.Add("@DaysToShow", SqlDbType.Int).Value = DaysToShow;
                 var sqldap = new SqlDataAdapter(sqlcmd);
                 sqldap.Fill(ds);
             }
